The pending group request list disagrees with itself. The view height counts only non-empty names, but the drawing loop still draws a row for every entry. Blank slots therefore get their own Accepter and Refuser buttons, rows can spill past the scrollable area, and a null entry would crash the draw. Drag scrolling also has no limit, so the list can be dragged past its top or bottom. The list should show exactly the real requests, stay within its content while scrolling, and say so when nothing is pending.

Right now `UpdateEx` assigns `data.group.listDemandes` to `requestNames` and counts the entries that pass `string.IsNullOrEmpty`. It sizes `viewRect` from that count times `panelHeight + spaced`, which is 42 with the default values. `DrawUI` then loops over `requestNames.Count` and draws every entry. The existing comment says so plainly: one row per list entry, including empty ones. The height and the rows come from two different sets, and that mismatch is where the problems start.

Take a list holding "joueur1", an empty string and "joueur2". `UpdateEx` counts 2, so `viewRect` is 84 tall. `DrawUI` draws three rows, at y 0, 42 and 84. The middle row shows an empty label with live Accepter and Refuser buttons, and clicking Refuser there calls `RefuseGroupRequest(1)` on a slot that holds no request. The third row starts exactly where the content height ends, so it sits outside the area the scroll view thinks it has. If the middle entry were null instead of empty, `UpdateEx` would handle it, because `IsNullOrEmpty` covers null. `DrawUI` would not: it calls `requestNames[i].ToUpper()` and throws a NullReferenceException in the middle of OnGUI.

The natural fix is to decide once, in `UpdateEx`, which entries are real, and have everything else use that decision. I keep a list of indices (`visibleRequests`) into `requestNames`, cleared and rebuilt every update from the same `IsNullOrEmpty` test the count already uses. The view height becomes `visibleRequests.Count` times the row pitch. `DrawUI` loops over those indices instead of over the raw list. Height and rows can then no longer drift apart, because they are literally the same collection.

I store indices rather than copying the names into a filtered list of strings. `AcceptGroupRequest` and `RefuseGroupRequest` take the position in the full list, and the existing comment says the buttons identify a request by its index there. A filtered name list would need a second lookup back to that index, or it would pass the filtered position and quietly accept the wrong player whenever a blank slot came earlier. With an index list, the loop variable `i` is still the index into the full list, so the calls into `GroupData` keep their meaning. In the example, the rows drawn are 0 and 2 at y 0 and 42, and the second row's buttons pass 2, just as the old third row did.

Once rows come from a snapshot of indices, invoking the group actions inside the loop becomes risky. Accepting or refusing probably removes the entry from `listDemandes`. `requestNames` is the same list object, not a copy, so after the first call the remaining indices in `visibleRequests` could point past the end or at a different player for the rest of that OnGUI pass. The old loop escaped an out-of-range error only because it re-read `Count` each time, but it still drew shifted names for the rest of the event. So the button handlers now only record which index was clicked and whether it was an accept or a refusal. The actual call to `data.AcceptGroupRequest` or `data.RefuseGroupRequest` happens after `GUI.EndScrollView()`, once no more rows depend on the list. Only one button can fire per mouse event, so a single pending index is enough. The caller still gets the same calls with the same indices, only a few statements later in the same event.

For the empty case, when `visibleRequests` is empty, `DrawUI` draws a single label in the first row's label position with `labelTextStyle`. Today an empty list just shows a blank scroll box, which looks the same as a view that failed to load. The text is a public serialized field so it can be changed in the inspector. Its default is French, to match "Accepter" and "Refuser". Adding a public field changes none of the existing ones. The code that creates this component assigns only `data` and reads `data.group?.listDemandes`, and both stay as they are.

Drag scrolling is the other half of keeping the view inside its content. When dragging, `UpdateEx` sets `scrollValue.y` to the original scroll plus `offset.y * scrollFactor`, with no bound. `Input.mousePosition` grows upward, so dragging the mouse down 100 pixels gives an offset of +100. Times -0.5, that yields -50, a negative scroll above the first row. Dragging the other way can push past the last row just as easily. I clamp `scrollValue.y` every update to between 0 and the content height minus the visible height, never below 0. The bound lives in a small helper, `MaxScroll`, built from `viewRect.height` and `rect.height`; the same `rect` is already passed to `GUI.BeginScrollView`.

With two rows (84) in a box 200 tall, the maximum is 0, so a drag in either direction stays at 0. With ten rows (420) in the same box, the maximum is 220, and a drag worth +300 stops at 220. The clamp runs outside the `scrollMouse` branch on purpose. When a request is accepted and the list shrinks, a scroll position that was valid for the longer list is pulled back on the next update instead of leaving the view scrolled into nothing.

I considered skipping empty entries with a `continue` inside the old draw loop and leaving `UpdateEx` alone. That would fix the phantom buttons and the null crash. But it would leave two separate places applying the same filter, which is how they drifted in the first place, and it would not help the deferred action, which needs stable indices. Rebuilding the index list once per update costs one small allocation-free pass, since the list is cleared and reused rather than recreated.

One more edge case: `DrawUI` may run before the first `UpdateEx`, especially with `ExecuteInEditMode`. Before, `requestNames` would still be null there and the loop would throw. `visibleRequests` is initialised empty, so that pass simply shows the empty message.

The rest of the drawing stays as it was. The arrow box, the upper-cased label, the button rectangles at `panelWidth - 220` and `panelWidth - 110`, and the fixed pitch of `panelHeight + spaced` are unchanged, so rows look identical. The comments about the view height and the per-row drawing are rewritten, because they would otherwise describe the old behaviour.

A test should pin down three things. First, a list with empty and null entries yields a view height and a drawn row count that both match the number of non-empty names, and no exception. Second, clicking Accepter on the row after a blank slot passes that row's original index to `AcceptGroupRequest`, not its visual position. Third, a drag in either direction keeps `scrollValue.y` between 0 and the computed maximum, including after the list shrinks.

@@ -37,9 +37,21 @@
     private GUIStyle labelTextStyle;
 
     /// <summary>
-    /// Reference to the request list taken in UpdateEx; DrawUI indexes it directly.
+    /// Reference to the request list taken in UpdateEx; DrawUI reads names from it through
+    /// visibleRequests.
     /// </summary>
     private System.Collections.Generic.List<string> requestNames;
+
+    /// <summary>
+    /// Indices into requestNames of the entries that hold a name, rebuilt each UpdateEx. The view
+    /// height and the rows drawn in DrawUI both come from this list so they always agree.
+    /// </summary>
+    private System.Collections.Generic.List<int> visibleRequests = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Text shown in place of the rows when no request is pending.
+    /// </summary>
+    public string emptyText = "Aucune demande en attente";
 
     private float scrollFactor = -.5f;
 
@@ -62,21 +74,20 @@
     }
     public override void UpdateEx()
     {
-        int count = 0;
-
         requestNames = data.group.listDemandes;
 
-        // Only non-empty names count toward the view height: 4 entries with one empty give 3 * 42
-        // = 126.
+        // Only non-empty names get a row: 4 entries with one empty give 3 rows and a view height
+        // of 3 * 42 = 126.
+        visibleRequests.Clear();
         for (int i = 0; i < requestNames.Count; i++)
         {
             if (!string.IsNullOrEmpty(requestNames[i]))
             {
-                count++;
+                visibleRequests.Add(i);
             }
         }
 
-        viewRect = new Rect(0, 0, panelWidth, (panelHeight + spaced) * (count));
+        viewRect = new Rect(0, 0, panelWidth, (panelHeight + spaced) * visibleRequests.Count);
 
 
 
@@ -97,6 +108,16 @@
             scrollValue = originalScroll;
             scrollValue.y += offset.y * scrollFactor;
         }
+
+        // Keep the list inside its content, also when it shrinks after a request is handled.
+        scrollValue.y = Mathf.Clamp(scrollValue.y, 0, MaxScroll());
+    }
+    /// <summary>
+    /// Largest vertical scroll that still shows content: zero when every row fits in rect.
+    /// </summary>
+    private float MaxScroll()
+    {
+        return Mathf.Max(0, viewRect.height - rect.height);
     }
     public override void OnGUI_Unique()
     {
@@ -109,25 +130,51 @@
 
         // une ligne par demande d'adhésion : le joueur, accepter ou refuser
         float currentY = 0;
-        // Draws one row per list entry, including empty ones.
-        for (int i = 0; i < requestNames.Count; i++)
+
+        // The clicked request is applied after the scroll view closes, so the rows still drawn in
+        // this pass keep pointing at the entries they were built from.
+        int pendingIndex = -1;
+        bool pendingAccept = false;
+
+        if (visibleRequests.Count == 0)
         {
+            GUI.Label(new Rect(30, currentY + 6, panelWidth - 20, 20), emptyText, labelTextStyle);
+        }
+
+        // Draws one row per non-empty entry; i stays the entry's index in the full list.
+        for (int row = 0; row < visibleRequests.Count; row++)
+        {
+            int i = visibleRequests[row];
             GUI.Box(new Rect(6, currentY + 6, 20, 20), content, arrowListStyle);
             GUI.Label(new Rect(30, currentY + 6, panelWidth - 20, 20), requestNames[i].ToUpper(), labelTextStyle);
             // The buttons sit 220 and 110 px in from panelWidth and are 100 wide. With 500 they
             // span 280 to 380 and 390 to 490.
             if (GUI.Button(new Rect(panelWidth - 220, currentY + 6, 100, 30), "Accepter", menuStyle))
             {
-                // Accept and refuse identify the request by its index i in the list.
-                data.AcceptGroupRequest(i);
+                // Accept and refuse identify the request by its index i in the full list.
+                pendingIndex = i;
+                pendingAccept = true;
             }
             if (GUI.Button(new Rect(panelWidth - 110, currentY + 6, 100, 30), "Refuser", menuStyle))
             {
-                data.RefuseGroupRequest(i);
+                pendingIndex = i;
+                pendingAccept = false;
             }
             // Fixed row pitch of panelHeight plus spaced.
             currentY = currentY + (panelHeight + spaced);
         }
         GUI.EndScrollView();
+
+        if (pendingIndex >= 0)
+        {
+            if (pendingAccept)
+            {
+                data.AcceptGroupRequest(pendingIndex);
+            }
+            else
+            {
+                data.RefuseGroupRequest(pendingIndex);
+            }
+        }
     }
 }
